A package requirement that lists several packages is satisfied as soon as one of them is installed, so an item that needs all of them passes while some are missing. Allow a requirement to demand every listed package, keeping today's any-one behaviour as the default.

The check walks requestedPackages and breaks at the first entry it finds installed. After the loop, ApplicationFailure is returned only when index has reached requestedPackages.Length, meaning nothing matched. The list is therefore always a set of alternatives. That suits interchangeable packages, but an item that depends on two packages together cannot say so, and one present package hides the absence of the other.

I want a boolean on the requirement, false by default, because the choice belongs to whoever declares the list. Giving one of the delimiters an "and" meaning would need no new property, but it would silently change what existing strings mean. In the strict mode the loop can return ApplicationFailure at the first missing entry and otherwise carry on. The test after the loop then has to be limited to the any-one mode: with every package present, the strict loop also runs to the end, and the present condition would read that as failure.

Take requestedPackages holding A and B with only A installed. Today the loop breaks at index 0, 0 differs from 2, and no failure is returned there; with the option off that stays so. With the option on, A is found, B is not, and ApplicationFailure comes back. With both installed and the option on, index reaches 2 and the guarded condition lets the check continue past that point.

Empty entries need care. In the any-one mode an unmatched empty entry is harmless beside a real match, but in the strict mode a stray trailing delimiter would make the requirement impossible to meet, so I ignore empty entries there. A list of nothing but empty entries then demands nothing in strict mode. Tests should pin down one of two installed in both modes, both installed in strict mode, none installed in both modes, and a trailing delimiter in strict mode. The new property is a plain one and raises no attribute-read notification; whether anything that consumes such notifications should learn of it still has to be checked.

@@ -39,6 +39,12 @@
                 _packageName = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every package listed in <see cref="PackageName" /> must be installed.
+        /// </summary>
+        /// <value><c>true</c> to require all listed packages; <c>false</c>, the default, if any one of them is enough.</value>
+        public bool RequireAllPackages { get; set; }
 
         /// <summary>
         /// Gets or sets the version of the required package.
@@ -108,13 +114,21 @@
                     }
                 }
 
-                if (found)
+                if (RequireAllPackages)
+                {
+                    // An empty entry, such as one left by a trailing delimiter, names no package.
+                    if (!found && requested.Length > 0)
+                    {
+                        return EngineFailure.ApplicationFailure;
+                    }
+                }
+                else if (found)
                 {
                     break;
                 }
             }
 
-            if (index == requestedPackages.Length)
+            if (!RequireAllPackages && index == requestedPackages.Length)
             {
                 return EngineFailure.ApplicationFailure;
             }
